Several enums that the screens list for users carry no display text on some or all of their members. TipoDeLembrete.Tarefa is the only reminder type without a description. The contact-related enums for phone, address, dependant and general contact link have none at all, apart from None on the phone type. The BI agenda status filter describes only None and NaoRealizado. Wherever the UI reads descriptions, these entries show up blank or as raw identifiers such as "Mae" or "FilialDeCliente". Every member a user can pick should have proper Portuguese display text. Stored numeric codes must not change.

This file holds only enums. Display text comes from System.ComponentModel.Description attributes on individual members. TipoCliente, TipoStatusCompromisso and TipoEventoDeCobranca describe every member. Other enums do it only partly or not at all, and some of their own comments say so.

On TipoDeLembrete, a comment says Tarefa is the only member with no Description attribute, so code reading DescriptionAttribute gets no display text for it. On TipoDeTelefone, a comment says only None has a Description and the other four members have none. TipoDeEndereco, TipoDeDependente and TipoVinculoDeContatoGeral carry no attributes at all. In TipoStatusBIAgenda, NaoRealizado has "Não Realizado" but Todos and Realizado have nothing.

Whatever helper turns these enums into combo items probably reads the attribute and either falls back to the member name or yields nothing. Either result is wrong for names like Conjuge, Mae or FilialDeCliente, which lack accents and spaces.

I fill those gaps with attributes, not by renaming members. Other code refers to these members by name, and TipoDeConsultaCalendario shows that ToString output is sometimes used as text. Attributes are also the convention the rest of the file already uses, with the same fully qualified System.ComponentModel.Description spelling, so no new using is needed.

The attributes do not touch any numeric value. Residencial stays 1, Mae stays 4, Realizado stays 3, and TipoStatusBIAgenda.Todos stays 0. Stored codes and integer casts therefore mean exactly what they did.

The texts follow the file's existing wording:
- Tarefa becomes "Tarefa".
- The phone members become "Residencial", "Comercial", "Celular" and "Fax".
- The address members become "Residencial", "Comercial" and "Outros".
- The dependant members become "Cônjuge", "Filho", "Pai" and "Mãe".
- The contact-link members become "Cliente", "Filial de Cliente" and "Fornecedor".
- On the BI agenda status, Todos becomes "Todos" and Realizado becomes "Realizado".

For the None members I reuse the two phrases the file already uses. TipoDeEndereco and TipoDeDependente get "Não Definido", matching TipoDeTelefone and TipoStatusBIAgenda. TipoVinculoDeContatoGeral gets "Nenhum", matching TipoCliente and TipoStatusCompromisso. TipoDeTelefone.None keeps its existing "Não Definido".

Two comments become false once this is done: the one on TipoDeLembrete.Tarefa and the one on TipoDeTelefone. Both exist only to point out the missing attributes, so I drop them instead of rewording them into something trivial. The header comment says only that some members carry Description text, which stays true.

Some enums need no change. TipoDocumento lies between the address and dependant enums, and its CPF and CNPJ names already read correctly, so I leave it alone. TipoCliente already carries its descriptions where it needs them.

Two examples show the effect. Today, asking for the DescriptionAttribute of TipoDeDependente.Mae returns no attribute, so a list shows whatever fallback the helper uses, most likely "Mae". Afterwards it returns "Mãe". Likewise TipoStatusBIAgenda.Realizado has no attribute today and afterwards yields "Realizado". Meanwhile (int)TipoStatusBIAgenda.Realizado is 3 before and after.

A test should reflect over TipoDeTelefone, TipoDeEndereco, TipoDeDependente, TipoVinculoDeContatoGeral and TipoStatusBIAgenda, plus TipoDeLembrete.Tarefa. It should assert that every member now has exactly one DescriptionAttribute and check a few texts, including the accented ones "Cônjuge" and "Mãe". It should also pin the integer values of these members, so that a later reordering cannot silently shift stored codes.

@@ -57,11 +57,7 @@
         CompromissoProcesso = 3,
         [System.ComponentModel.Description("Prazo Publicação")]
         PrazoPublicacao = 4,
-        /// <summary>
-        /// Tarefa is the only member of TipoDeLembrete with no Description attribute, so code
-        /// reading DescriptionAttribute finds none on it and gets no display text from this
-        /// declaration.
-        /// </summary>
+        [System.ComponentModel.Description("Tarefa")]
         Tarefa = 5,
         [System.ComponentModel.Description("Atividade Externa")]
         AtividadeExterna = 6,
@@ -416,22 +412,27 @@
 
     public enum TipoDeTelefone
     {
-        /// <summary>
-        /// Only None has a Description in TipoDeTelefone; the other four members have none.
-        /// </summary>
         [System.ComponentModel.Description("Não Definido")]
         None = int.MinValue,
+        [System.ComponentModel.Description("Residencial")]
         Residencial = 1,
+        [System.ComponentModel.Description("Comercial")]
         Comercial = 2,
+        [System.ComponentModel.Description("Celular")]
         Celular = 3,
+        [System.ComponentModel.Description("Fax")]
         Fax = 4
     }
 
     public enum TipoDeEndereco
     {
-        None = int.MinValue,
+        [System.ComponentModel.Description("Não Definido")]
+        None = int.MinValue,
+        [System.ComponentModel.Description("Residencial")]
         Residencial = 1,
+        [System.ComponentModel.Description("Comercial")]
         Comercial = 2,
+        [System.ComponentModel.Description("Outros")]
         Outros = 3
     }
 
@@ -446,10 +447,15 @@
 
     public enum TipoDeDependente
     {
-        None = int.MinValue,
+        [System.ComponentModel.Description("Não Definido")]
+        None = int.MinValue,
+        [System.ComponentModel.Description("Cônjuge")]
         Conjuge = 1,
+        [System.ComponentModel.Description("Filho")]
         Filho = 2,
+        [System.ComponentModel.Description("Pai")]
         Pai = 3,
+        [System.ComponentModel.Description("Mãe")]
         Mae = 4
     }
 
@@ -1052,9 +1058,11 @@
     {
         [System.ComponentModel.Description("Não Definido")]
         None = int.MinValue,        
+        [System.ComponentModel.Description("Todos")]
         Todos = 0,
         [System.ComponentModel.Description("Não Realizado")]
         NaoRealizado = 1, 
+        [System.ComponentModel.Description("Realizado")]
         Realizado = 3
     }
 
@@ -1128,9 +1136,13 @@
 
     public enum TipoVinculoDeContatoGeral
     {
-        None = int.MinValue,
+        [System.ComponentModel.Description("Nenhum")]
+        None = int.MinValue,
+        [System.ComponentModel.Description("Cliente")]
         Cliente = 1,
+        [System.ComponentModel.Description("Filial de Cliente")]
         FilialDeCliente = 2,
+        [System.ComponentModel.Description("Fornecedor")]
         Fornecedor = 3
     }
 
